When a report is exported, the save dialog always opens with an empty file name box, so the user has to type a name every time, even though the exporting window usually knows what the report is called. Let a window hand over a suggested name and have the dialog open with it filled in, with the right extension. Titles containing characters Windows forbids, or very long ones, must still give a usable name. If the report folder already holds a file of that name, suggest a free numbered one instead. Windows that suggest nothing keep the empty box.

WybierzPlik sets the initial folder, the default extension and the filter on a SaveFileDialog, then shows it. It never sets FileName, and its three parameters leave a caller no way to pass a name. The box is therefore empty on every export. For someone who exports the same balance report in several formats, that means retyping the title each time, and the names drift apart.

The smallest way to open this up is a fourth parameter, Nazwa, with an empty text as its default. The report window calls WybierzPlik directly with the window, KatalogRAPORTU and a kind, so those calls still compile as they stand. An empty Nazwa leads to an empty FileName, which is what a fresh dialog has anyway, so those windows see the same empty box. I considered inventing a name for everyone, such as a date, but that would change the dialog for windows that never asked for it, and this method has no idea which report it is serving.

A report title is not a file name, so it cannot go into the box unchanged. Titles easily contain a slash or a colon, as in a year range or a time, and Windows rejects both. I split the title on Path.GetInvalidFileNameChars and join the pieces with an underscore, which keeps the words readable and covers control characters too. Spaces around the title are trimmed first, and dots or spaces left at the end are removed afterwards. A title with nothing usable in it, such as only spaces, gives an empty suggestion rather than a bare extension.

The extension needs care as well. The dialog has DefaultExt, but a title like "Stan 31.12" already seems to end in an extension, and the dialog would probably leave it alone. So I append the extension for the chosen kind myself. If the caller's name already ends in that extension, in any letter case, I strip it first so it does not appear twice. That comparison uses StringComparison, which is why the System namespace has to be imported.

Length is the other trap. A dialog given an overlong FileName probably fails to open at all, which would be worse than an empty box. I cap the name at 100 characters before the number and the extension, which is plenty for a title and leaves room for the folder path. The cut comes before the trailing dots and spaces are removed, so a cut that lands just after a word does not leave a space in front of the extension.

Suggesting the same name every time would steer users into overwriting yesterday's export. When the folder exists, I check the suggested file and count up from 2 until a name is free. Asking Directory.Exists first also means a null, empty or malformed Katalog simply skips the check, instead of a null one making Path.Combine throw. The number is only a suggestion: the user can still type the old name, and the dialog's own overwrite question, which is on by default, still applies.

Take the title "Bilans 2023/2024" with Plik_XLS. Under the present lines there is nowhere to pass it, and the box opens empty. Under the new ones it opens with "Bilans 2023_2024.xls", or with "Bilans 2023_2024 (2).xls" if the first file is already in the folder. With Plik_XLSX the same title gives "Bilans 2023_2024.xlsx" even when the .xls file exists, because the check covers the full name including the extension. A name passed as "Bilans.XLS" for Plik_XLS gives "Bilans.xls".

A modal dialog is awkward to test, so the part that works out the name is a public method of its own, taking the folder, the name and the extension. Tests should pin down the slash case, a name that already carries its extension, a title longer than 100 characters, an empty or blank title giving an empty text, and a temporary folder holding the first file and then also the second. A folder that does not exist should give the plain name without an exception. The windows themselves still have to start passing their titles, and each can do that separately.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
@@ -10,8 +11,14 @@
     {
         public enum TypPliku { Plik_XLS, Plik_XLSX, Plik_PDF, Plik_DOC, Plik_DOCX }
 
-        /// <summary>The file of the kind Typ the user names in Katalog; an empty text when the dialog is cancelled.</summary>
-        public static string WybierzPlik(IWin32Window Okno, string Katalog, TypPliku Typ)
+        /// <summary>The most characters of a suggested name, its number and extension not counted.</summary>
+        private const int NajdluzszaNazwa = 100;
+
+        /// <summary>
+        /// The file of the kind Typ the user names in Katalog; an empty text when the dialog is cancelled.
+        /// The dialog opens with a file name made of Nazwa, or with none when Nazwa is empty.
+        /// </summary>
+        public static string WybierzPlik(IWin32Window Okno, string Katalog, TypPliku Typ, string Nazwa = "")
         {
             string Rozszerzenie = Typ.ToString().Substring("Plik_".Length).ToLowerInvariant();
             using (var Dialog = new SaveFileDialog())
@@ -19,8 +26,38 @@
                 Dialog.InitialDirectory = Katalog;
                 Dialog.DefaultExt = Rozszerzenie;
                 Dialog.Filter = "Plik " + Rozszerzenie.ToUpperInvariant() + " (*." + Rozszerzenie + ")|*." + Rozszerzenie;
+                Dialog.FileName = ProponowanyPlik(Katalog, Nazwa, Rozszerzenie);
                 return Dialog.ShowDialog(Okno) == DialogResult.OK ? Dialog.FileName : "";
             }
+        }
+
+        /// <summary>
+        /// A file name (without the folder) made of Nazwa that no file in Katalog has yet;
+        /// an empty text when Nazwa holds nothing a file could be called.
+        /// </summary>
+        public static string ProponowanyPlik(string Katalog, string Nazwa, string Rozszerzenie)
+        {
+            string Koncowka = "." + Rozszerzenie;
+            string Rdzen = OczyscNazwe(Nazwa, Koncowka);
+            if (Rdzen == "")
+                return "";
+            string Plik = Rdzen + Koncowka;
+            // Earlier exports are not suggested for overwriting: the next free number is.
+            if (Directory.Exists(Katalog))
+                for (int Numer = 2; File.Exists(Path.Combine(Katalog, Plik)); Numer++)
+                    Plik = Rdzen + " (" + Numer + ")" + Koncowka;
+            return Plik;
+        }
+
+        /// <summary>Nazwa without the ending Koncowka, cut to length, with "_" for the characters a file name cannot have.</summary>
+        private static string OczyscNazwe(string Nazwa, string Koncowka)
+        {
+            string Rdzen = string.Join("_", (Nazwa ?? "").Trim().Split(Path.GetInvalidFileNameChars()));
+            if (Rdzen.EndsWith(Koncowka, StringComparison.OrdinalIgnoreCase))
+                Rdzen = Rdzen.Substring(0, Rdzen.Length - Koncowka.Length);
+            if (Rdzen.Length > NajdluzszaNazwa)
+                Rdzen = Rdzen.Substring(0, NajdluzszaNazwa);
+            return Rdzen.TrimEnd('.', ' ');
         }
     }
 
